In BIN mode the operand monitor grid does not keep its bit cells in step with their headers. A row that is only partly inside the start–end range is locked or unlocked as a whole when cells are painted. For several operand types, the bit and the range check come from a different operand than the one the headers name. A whole-word entry for input relays, internal relays or timer contacts also overwrites bits outside the range. Each bit cell should show and lock according to its own operand, and whole-word entries should leave out-of-range bits alone.

The BIN grid shows sixteen bit cells per row, and the user reads each one through its row header plus its column header. I take that pairing as the contract: the cell under "+3" shows, and is locked for, the operand three places after the row header. The present code honours it fully only for OutputPoints, and even there only in one of the two methods that supply bits.

The clearest fault is in UpdateBinaryDataTypeValuesForCellValueNeeded. It builds one MonitorOperand for the row's starting column, and its comment says outright that the range check is done once for that operand and not for each column. The answer for that single operand is then applied to whichever cell was requested. A row the range cuts through therefore comes out either entirely open or entirely locked.

Take OutputPoints with a row header numbered 0 and a range of 0 to 9. The start column is 15, headed "+00", which is in range, so every requested cell gets a value and none is locked, including those headed "+10" to "+15". With a range of 4 to 15 the opposite happens: operand 0 is out of range, so all sixteen cells go gray although twelve of them belong to the range. Under the new lines the first case locks columns 0 to 5 and opens 6 to 15, and the second locks only columns 12 to 15.

UpdateBinaryDataTypeValues does check per cell, by incrementing the operand as it walks from column 15 down to 0. That is right only if the first operand really belongs to column 15. For OutputPoints it does, because columnStart is set to 15. For every other type columnStart stays 0, so the operand named by the leftmost header is paired with the rightmost cell.

Timer contacts show what this does. Their headers run from "+17" in column 0 down to "+0" in column 15. With a row header numbered 0, the present code builds operand 17, reads the word there, and puts its lowest bit under "+0". The range check for "+0" also tests 17, so with a range of 0 to 7 the cells that should be open are locked. With the new lines the word is read at operand 0, columns 8 to 15 are open, and columns 0 to 7 are locked.

Types that fall through to plain offsets go wrong in another way. Their headers rise from "+0" in column 0 to "+15" in column 15, yet both methods send bit 0 to column 15. A word of 0x0005 currently lights the cells under "+15" and "+13", when the operands that are on are "+0" and "+2". After the change, columns 0 and 2 show "1". Whether the dialog offers BIN for each of those types still has to be checked, but the layout code plainly provides for it.

The root cause is the same throughout: the direction of the headers is decided in one place and guessed again, by operand type, in two others. I could add more types to the columnStart test, but that keeps a second list to hold in step with the header switch. I could also turn the rising headers round so that everything falls to the right, but that changes a visible layout to suit the filling code. Letting the filling code follow the headers is the smaller and safer move.

So GetBitPositionOfColumn looks at the first column's header. If it is "+0", the offsets rise and the column number is the bit number; any other header set falls, and the bit is 15 minus the column. The mapping is its own inverse, so calling it with 0 also gives the column that shows bit 0, and that is exactly the column at which the row's word has to be read. Both methods use it for columnStart.

For dotted headers this moves the starting operand from ".15" to ".00" of the same row header. Both name a bit in the same register, so the word read should probably be the same, and column 0 still shows bit 15. Note operands keep their exemption from the range check, since the shared range helper tests for that type before it asks IsInRange.

That helper, ApplyBitCellRange, rebuilds the operand from the cell's own headers, sets the color and the lock both ways, and reports whether the cell is open. Setting both ways matters for painting, because the present value-needed method only ever locks a cell and never opens it again. The dialog's handler already assigns ReadOnly from IsInRange for its ordinary cells, so doing it for bit cells while a value is being supplied is not a new habit. An out-of-range cell still receives no value, as before.

The whole-word column needs its own correction, otherwise the locks can be bypassed. CommitCol16Editing writes OutputPoints bit by bit and skips operands outside the range, but passes every other type to WriteValue as a complete word. For input relays, internal relays and timer contacts a word at the row header spans sixteen separate operands, so typing FFFF into a row where only the first eight are in range sets the other eight as well.

Those three types can take the same bitwise path as OutputPoints. The loop starts at the row-header operand with the lowest bit and increments once per bit, which agrees with the corrected display in both header directions. When the whole row is in range, the result should be the same as the word write. Types that hold a full word per address must stay on the WriteValue path, because stepping through addresses would scatter one register's bits over sixteen registers. IsSingleBitOperandType therefore lists only the four bit types.

The cost is small. The fill method now builds one operand per cell where it used to increment a single one, and IsInRange already parses the two text boxes for each cell there. The value-needed method still reads one word and checks one range per request. A failed read still counts as a word of 0, so in-range cells show "0".

Tests should pin the pairing rather than the helpers. For OutputPoints, ranges of 0 to 9 and 4 to 15 over a row at 0 should give the locks described above, identically from both methods. A timer contact row should show the bits its whole-word cell reports, and a rising layout with 0x0005 should light columns 0 and 2. For the commit, FFFF typed into a partly covered relay row should leave a cleared operand just past the end cleared, while a register row should still receive the entire word.

@@ -48,7 +48,8 @@
             for (int i = 1; i <= colCount; i++)
             {
                 // Only these operand types get bit-style headers in BIN mode. For any other type,
-                // BIN falls through to the plain "+0", "+1", … offsets below.
+                // BIN falls through to the plain "+0", "+1", … offsets below. Those rise to the
+                // right, so for them GetBitPositionOfColumn maps column 0 to bit 0.
                 if (GlobalFunctions.IsDataRegister(operandType) ||
                     operandType == EnumOperandTypes.CounterContacts ||
                     operandType == EnumOperandTypes.TimerContacts ||
@@ -76,7 +77,8 @@
                             default:
                                 // Gives digits 0–7 within each group of eight. i = 1: 16 − 1 = 15,
                                 // 15 / 8 = 1, 15 % 8 = 7, so the header is "+17". i = 8 gives
-                                // "+10", and i = 9 gives "+7". The list runs +17…+10, then +7…+0.
+                                // "+10", and i = 9 gives "+7". The list runs +17…+10, then +7…+0,
+                                // so the row's lowest operand sits in column 15.
                                 colHeaderTitle = string.Format("+{0:d}", ((16 - i) / 8) * 10 + (16 - i) % 8);
                                 break;
                         }
@@ -408,18 +410,15 @@
                 UpdateLastColumnCellForCellValueNeeded(row, operandType);
         }
         /// <summary>
-        /// Fills one BIN row's 16 bit cells from the word read at the row's starting operand. For
-        /// OutputPoints the start is column 15, whose header is "+00"; for other types it is column
-        /// 0. A failed read shows all bits as 0.
+        /// Fills one BIN row's 16 bit cells from the word read at the row's lowest operand. That is
+        /// the operand of the column showing bit 0: column 15 when the headers fall to the right,
+        /// column 0 when they rise. A failed read shows all in-range bits as 0.
         /// </summary>
         private void UpdateBinaryDataTypeValues(int row, EnumOperandTypes operandType, EnumMonitorDataType dataType)
         {
             string operand = string.Empty;
-            int columnStart = 0;
-            if(operandType == EnumOperandTypes.OutputPoints)
-            {
-                columnStart = 15;
-            }
+            // The column/bit mapping is its own inverse, so this is the column that shows bit 0.
+            int columnStart = GetBitPositionOfColumn(0);
 
             operand = GetOperandAtCell(columnStart, row);
             if (string.IsNullOrEmpty(operand))
@@ -435,29 +434,16 @@
                 newValue = 0;
             }
 
-            uint curValue = 0;
-            // The walk runs from column 15 down to 0 while the word is shifted right, so column 15
-            // receives bit 0 and column 0 receives bit 15. This matches the descending headers.
-            // Example: 0x0005 sets columns 15 and 13 to "1". The operand is advanced on each step
-            // so that each cell gets its own range check.
+            // The range check and the bit shown both follow the cell's own headers. Example: 0x0005
+            // sets columns 15 and 13 to "1" when the headers fall to the right, and columns 0 and 2
+            // when they rise from "+0".
             for (int colCnt = 15; colCnt >= 0; colCnt--)
             {
-                // Cells outside the start–end range are grayed and locked. Note operands skip the
-                // range check and stay editable.
-                if (monitorOperand.OperandType != EnumOperandTypes.Note && !IsInRange(monitorOperand, false))
-                {
-                    dgvOperands[colCnt, row].Style.BackColor = SystemColors.ButtonFace;
-                    dgvOperands[colCnt, row].ReadOnly = true;
-                }
-                else
-                {
-                    dgvOperands[colCnt, row].Style.BackColor = SystemColors.Window;
-                    dgvOperands[colCnt, row].ReadOnly = false;
-                    curValue = ((newValue & 1) != 0) ? (uint)1 : 0;  // convert non-zero to 1
-                    dgvOperands[colCnt, row].Value = curValue.ToString();
-                }
-                monitorOperand.IncrementOperand(1);
-                newValue >>= 1;
+                // Cells outside the start–end range are grayed and locked, and get no new value.
+                if (ApplyBitCellRange(colCnt, row, operandType))
+                {
+                    dgvOperands[colCnt, row].Value = GetBitCellText(newValue, colCnt);
+                }
             }
 
             // The whole-word column is refreshed after the bits so that both show the same read.
@@ -471,11 +457,8 @@
         private void UpdateBinaryDataTypeValuesForCellValueNeeded(DataGridViewCellValueEventArgs e, EnumOperandTypes operandType, EnumMonitorDataType dataType)
         {
             string operand = string.Empty;
-            int columnStart = 0;
-            if (operandType == EnumOperandTypes.OutputPoints)
-            {
-                columnStart = 15;
-            }
+            // As in UpdateBinaryDataTypeValues, the word starts at the column that shows bit 0.
+            int columnStart = GetBitPositionOfColumn(0);
 
             operand = GetOperandAtCell(columnStart, e.RowIndex);
             if (string.IsNullOrEmpty(operand))
@@ -491,19 +474,12 @@
                 newValue = 0;
             }
 
-            // The range check here is done once, for the row's starting operand, and not for each
-            // column. An out-of-range cell is locked and gets no value.
-            if (monitorOperand.OperandType != EnumOperandTypes.Note && !IsInRange(monitorOperand, false))
-            {
-                dgvOperands[e.ColumnIndex, e.RowIndex].Style.BackColor = SystemColors.ButtonFace;
-                dgvOperands[e.ColumnIndex, e.RowIndex].ReadOnly = true;
-                return;
-            }
-
-            // Column 15 maps to bit 0 and column 0 to bit 15. Example: column 13 uses mask 1 << 2.
-            uint bitPosition = ((uint)1 << (15 - e.ColumnIndex));
-            uint curValue = ((newValue & bitPosition) != 0) ? (uint)1 : 0;  // convert non-zero to 1
-            e.Value = curValue.ToString();
+            // The range is checked for the requested cell's own operand, so a row that is only
+            // partly in range is only partly locked. An out-of-range cell gets no value.
+            if (ApplyBitCellRange(e.ColumnIndex, e.RowIndex, operandType))
+            {
+                e.Value = GetBitCellText(newValue, e.ColumnIndex);
+            }
         }
 
         /// <summary>
@@ -605,6 +581,49 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Tells whether each address of the operand type holds a single bit, so that a word read
+        /// or written at one address spans 16 separate operands.
+        /// </summary>
+        private bool IsSingleBitOperandType(EnumOperandTypes operandType)
+        {
+            return operandType == EnumOperandTypes.InputRelays ||
+                operandType == EnumOperandTypes.InternalRelays ||
+                operandType == EnumOperandTypes.TimerContacts ||
+                operandType == EnumOperandTypes.OutputPoints;
+        }
+        /// <summary>
+        /// Returns which bit of the row's word a bit column shows in BIN mode. Plain offsets start
+        /// with "+0" in column 0 and rise to the right, so column 0 is bit 0. All other headers
+        /// fall to the right, so column 0 is bit 15. The mapping is its own inverse: given a bit
+        /// number, it returns the column that shows that bit.
+        /// </summary>
+        private int GetBitPositionOfColumn(int col)
+        {
+            bool isAscending = dgvOperands.Columns[0].HeaderText == "+0";
+            return isAscending ? col : 15 - col;
+        }
+        /// <summary>
+        /// Returns "1" or "0" for the bit of the row's word that belongs to the given column.
+        /// </summary>
+        private string GetBitCellText(uint rowWord, int col)
+        {
+            return ((rowWord >> GetBitPositionOfColumn(col)) & 1).ToString();
+        }
+        /// <summary>
+        /// Grays and locks a bit cell when the operand named by its own headers is outside the
+        /// start–end range, and opens it otherwise. Note operands skip the range check and stay
+        /// editable. Returns true when the cell is open.
+        /// </summary>
+        private bool ApplyBitCellRange(int col, int row, EnumOperandTypes operandType)
+        {
+            MonitorOperand cellOperand = new MonitorOperand(GetOperandAtCell(col, row, operandType));
+            bool isOpen = cellOperand.OperandType == EnumOperandTypes.Note || IsInRange(cellOperand, false);
+
+            dgvOperands[col, row].Style.BackColor = isOpen ? SystemColors.Window : SystemColors.ButtonFace;
+            dgvOperands[col, row].ReadOnly = !isOpen;
+            return isOpen;
         }
         /// <summary>
         /// Builds the numeric format string. Example: 255 becomes "00FF" with "X4", "000000FF" with
@@ -851,11 +870,11 @@
                     nTypesOrder = 16;
                 uint nValue = Convert.ToUInt32(cellValue, nTypesOrder);
                 MonitorOperand monitorOperand = new MonitorOperand(dgvOperands.Rows[row].HeaderCell.Value.ToString());
-                // Output points are written bit by bit, lowest bit first, starting at the
-                // row-header operand. Operands outside the range are skipped. Example: hex "5"
-                // sets the row operand and the one two places after it, and clears the other 14
-                // in-range bits.
-                if (operandType == EnumOperandTypes.OutputPoints)
+                // Single-bit operands are written bit by bit, lowest bit first, starting at the
+                // row-header operand. Operands outside the range are skipped, so the cells locked
+                // in the grid keep their state. Example: hex "5" in a row that is fully in range
+                // sets the row operand and the one two places after it, and clears the other 14.
+                if (IsSingleBitOperandType(operandType))
                 {
                     for (int i = 15; i >= 0; i--)
                     {
